The analog out source limits keep a lower limit, an upper limit and a step, but nothing tells a caller whether a setpoint fits them or which permitted value lies closest. Callers should be able to ask both, with steps counted from the lower limit and a zero step meaning no grid. Limits that make no sense together must be recognisable as such, with a change notification, and asking for a closest value must then fail clearly. Copying must also stop announcing half-replaced limits: listeners should be notified only once all three values are in place.

The class today is three doubles with change notification. Each setter compares the incoming value with the stored one, stores it if it differs and raises the property's name. Nothing relates the three to each other, so the question they exist to answer, whether a given output value is permitted, has to be worked out by whoever holds the object.

That arithmetic is easy to get subtly wrong. With a lower limit of 0, an upper limit of 0.3 and a step of 0.1, the division 0.3 / 0.1 gives 2.9999999999999996 in doubles, so a plain floor finds two steps and declares the upper limit unreachable. Going the other way, 3 * 0.1 gives 0.30000000000000004, which a plain comparison puts above the upper limit. One careful version beside the data is better than several elsewhere.

The second weakness is in the copies. Both overrides assign LowerLimit, UpperLimit and Step through the public setters, one after the other. Suppose the object holds 0, 5 and 0.5 and is filled from a source holding 10, 20 and 1. The LowerLimit notification goes out while UpperLimit is still 5, so a listener that reads both sees a range from 10 to 5. That state exists in neither the old nor the new limits.

The two belong together. Once the object can say whether its limits make sense, a setter-by-setter copy would announce the range as unusable and then as usable again, though both ends of the copy are sound. So I want the range questions and a copy that replaces the three values as one.

I start with IsRangeUsable. It takes the span, upper minus lower, and requires it to be positive and not infinite, and the step to be zero or more and not infinite. A NaN in either limit makes the span NaN, which fails the comparison; a NaN step fails its own comparison; an infinite limit gives an infinite or NaN span. Separate tests on each limit are therefore unnecessary. I require a span strictly above zero because an object nobody has filled holds three zeros, and I don't want it to claim that zero volts is the only permitted output.

GetNearestAllowedValue does the real work. It clamps to the lower limit, returns the value capped at the upper limit when the step is zero, and otherwise rounds to the nearest whole number of steps from the lower limit. Counting from the lower limit rather than from zero is my reading of what a lower limit plus a step means; the device's own convention should be checked against it, and I state the choice in the comment so it isn't hidden. Halfway values round up, away from the lower limit.

The number of steps is capped by the last one that fits below the upper limit. For 0 to 10 with a step of 3 the permitted values are 0, 3, 6 and 9, so asking for 10 gives 9. I considered treating the upper limit as always permitted, but then the final increment would be smaller than the declared step, which contradicts the step. The floor that finds the last step adds StepTolerance, a millionth of a step, so 0 to 0.3 by 0.1 has three steps, and the result is capped at the upper limit so it comes back as 0.3 and not 0.30000000000000004.

IsAllowedValue then needs no rules of its own: a value is permitted when it is within the tolerance of its nearest permitted value. Because the tolerance is a fraction of the step, a zero step leaves no slack and the check becomes an exact range test. With 0 to 10 by 0.5, 3.5 is permitted, while 3.3 is not and its nearest value is 3.5. For 10.2 the nearest value is 10, and the check returns false. Under the present code there is simply no answer to any of these.

Bad input needs a decision. When the range is unusable, or the value is NaN, the yes-or-no question has an honest answer, which is no. The nearest value has none, and returning the input or the lower limit would put a made-up setpoint on an output. So that method throws InvalidOperationException for an unusable range and ArgumentException for a NaN value. Infinite values need no special case: negative infinity clamps to the lower limit and positive infinity ends at the last step.

The setters keep their comparison and their notification exactly as they are. Each now notes the usability before storing and raises IsRangeUsable afterwards if it has flipped. I thought about sending all three setters through the shared replacement method, but NaN rules that out: NaN differs from itself, so with a NaN step stored, assigning LowerLimit would also announce Step. Keeping the setters separate means a setter still announces its own property and at most the derived one besides.

ReplaceLimits serves both copies. It works out which values differ, stores all three, and only then raises LowerLimit, UpperLimit and Step in the same order as before, each only if it differs, followed by IsRangeUsable if that changed. In the 0, 5, 0.5 to 10, 20, 1 case the first notification now arrives with 10, 20 and 1 all readable, and IsRangeUsable stays silent because it is true on both sides. A copy that brings in NaN still announces it each time, since the comparison is the same.

Two side effects of storing first are worth knowing. If converting a serialized value throws, none of the three is stored, whereas today the earlier ones already are. And if a listener assigns one of the limits while a copy is notifying, its assignment now stands, whereas today the remaining assignments of the copy could overwrite it. Both seem to me the better outcome, and I doubt anything relies on the old one.

The new property is public on a class whose properties are probably picked up by reporting and limit checking, so I mark it with IncludeIntoReport(false) and NoLimitCheck(true); that those attributes are enough to keep it out should be checked. SupportedUIDCapabilitiesType creates the object from its root and exposes it by its concrete type, so its consumers can reach the new members directly, and I leave the IAnalogOutSourceLimits contract alone. The opening comment says that copies go through the public setters, which stops being true and has to be reworded.

Tests should pin the values above: the 0.3 by 0.1 upper limit, the 0 to 10 by 3 case, the zero step, an unfilled object, and NaN in each position. For notifications, a listener that reads all three values on every event during a copy should only ever see the new set, with the order unchanged and no usability event between two sound ranges. Setting the same limits one by one through the setters should still pass through the unusable state and announce it, because there the intermediate state is real.

@@ -3,9 +3,12 @@
  * of a UID device-capabilities tree. Each setter stores the value and raises a property-change
  * notification only when the value differs from the stored one. The two copy overrides fill all
  * three values, either from another instance of this class or from the serializer type of the same
- * name. They go through the public setters, so a copy raises the same notifications as a direct
- * edit. Root narrows the base root to UIDDeviceCapabilities.
+ * name. A copy stores all three values before it raises any notification, so listeners never see a
+ * mix of old and new limits. The class also answers whether the limits form a usable range, whether
+ * a setpoint is allowed by them, and which allowed value is nearest to a setpoint. Root narrows the
+ * base root to UIDDeviceCapabilities.
  */
+using System;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
@@ -19,7 +22,8 @@
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
     /// <summary>
-    /// Device capability part holding the limits of an analog out source.
+    /// Device capability part holding the limits of an analog out source and checking setpoints
+    /// against them.
     /// </summary>
     public sealed class AnalogOutSourceLimitsType : DeviceCapabilitiesPart, IAnalogOutSourceLimits
     {
@@ -28,6 +32,11 @@
         private double m_upperLimit;
 
         private double m_step;
+
+        /// <summary>
+        /// Rounding error accepted when a value is matched to a step, as a fraction of the step.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         public AnalogOutSourceLimitsType(UIDDeviceCapabilities root)
             :
@@ -50,8 +59,10 @@
                 // time.
                 if (m_lowerLimit != value)
                 {
+                    bool wasUsable = IsRangeUsable;
                     m_lowerLimit = value;
                     OnPropertyChanged("LowerLimit");
+                    NotifyIfUsabilityChanged(wasUsable);
                 }
             }
         }
@@ -70,8 +81,10 @@
             {
                 if (m_upperLimit != value)
                 {
+                    bool wasUsable = IsRangeUsable;
                     m_upperLimit = value;
                     OnPropertyChanged("UpperLimit");
+                    NotifyIfUsabilityChanged(wasUsable);
                 }
             }
         }
@@ -90,9 +103,106 @@
             {
                 if (m_step != value)
                 {
+                    bool wasUsable = IsRangeUsable;
                     m_step = value;
                     OnPropertyChanged("Step");
+                    NotifyIfUsabilityChanged(wasUsable);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// True when the limits are finite, the upper one is above the lower one, and the step is
+        /// finite and not negative.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsRangeUsable
+        {
+            get
+            {
+                // A NaN or infinite limit makes the span NaN or infinite, so it is rejected too.
+                double span = m_upperLimit - m_lowerLimit;
+                return span > 0.0 && !double.IsInfinity(span) && m_step >= 0.0 && !double.IsInfinity(m_step);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits and on a step.
+        /// </summary>
+        public bool IsAllowedValue(double value)
+        {
+            if (!IsRangeUsable || double.IsNaN(value))
+            {
+                return false;
+            }
+            return Math.Abs(value - GetNearestAllowedValue(value)) <= m_step * StepTolerance;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Steps are counted from the lower
+        /// limit; a step of zero allows every value within the limits.
+        /// </summary>
+        public double GetNearestAllowedValue(double value)
+        {
+            if (!IsRangeUsable)
+            {
+                throw new InvalidOperationException("The analog out source limits do not form a usable range.");
+            }
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value has to be a number.", "value");
+            }
+            if (value <= m_lowerLimit)
+            {
+                return m_lowerLimit;
+            }
+            if (m_step == 0.0)
+            {
+                return Math.Min(value, m_upperLimit);
+            }
+
+            // The upper limit is only reached when it lies on a step itself.
+            double lastStep = Math.Floor((m_upperLimit - m_lowerLimit) / m_step + StepTolerance);
+            double steps = Math.Round((value - m_lowerLimit) / m_step, MidpointRounding.AwayFromZero);
+            return Math.Min(m_lowerLimit + Math.Min(steps, lastStep) * m_step, m_upperLimit);
+        }
+
+        private void ReplaceLimits(double lowerLimit, double upperLimit, double step)
+        {
+            bool lowerChanged = m_lowerLimit != lowerLimit;
+            bool upperChanged = m_upperLimit != upperLimit;
+            bool stepChanged = m_step != step;
+            bool wasUsable = IsRangeUsable;
+
+            m_lowerLimit = lowerLimit;
+            m_upperLimit = upperLimit;
+            m_step = step;
+
+            if (lowerChanged)
+            {
+                OnPropertyChanged("LowerLimit");
+            }
+            if (upperChanged)
+            {
+                OnPropertyChanged("UpperLimit");
+            }
+            if (stepChanged)
+            {
+                OnPropertyChanged("Step");
+            }
+            NotifyIfUsabilityChanged(wasUsable);
+        }
+
+        private void NotifyIfUsabilityChanged(bool wasUsable)
+        {
+            if (IsRangeUsable != wasUsable)
+            {
+                OnPropertyChanged("IsRangeUsable");
             }
         }
 
@@ -109,9 +219,7 @@
             base.OnCopyFrom(src);
 
             AnalogOutSourceLimitsType srcData = (AnalogOutSourceLimitsType)src;
-            LowerLimit = srcData.LowerLimit;
-            UpperLimit = srcData.UpperLimit;
-            Step = srcData.Step;
+            ReplaceLimits(srcData.LowerLimit, srcData.UpperLimit, srcData.Step);
         }
 
         /// <summary>
@@ -125,9 +233,7 @@
             // The name is fully qualified because the serializer class has the same short name as
             // this class, and both namespaces are imported above.
             Agilent.LCDrivers.UID.Serializer.AnalogOutSourceLimitsType serData = (Agilent.LCDrivers.UID.Serializer.AnalogOutSourceLimitsType)serObj;
-            LowerLimit = FromSerDouble(serData.LowerLimit);
-            UpperLimit = FromSerDouble(serData.UpperLimit);
-            Step = FromSerDouble(serData.Step);
+            ReplaceLimits(FromSerDouble(serData.LowerLimit), FromSerDouble(serData.UpperLimit), FromSerDouble(serData.Step));
         }
 
         #region Root
